When a response body cannot be parsed into the expected type, the whole body text is attached to the error report. Bodies that fail to parse are often large, such as an HTML error page or a proxy login page. Today they are sent in full, with no upper bound, which makes reports heavy and can exceed what the tracker accepts. The attached text should be capped at a sensible default size, with a clear marker when it has been cut. Code that needs a different cap for a particular response, or the full body, should be able to set it.

The typed response first lets the base class copy the raw response. It then tries to read `Content` as JSON, but only when no error has been recorded. If parsing throws, the exception becomes `_error`, and the body is read a second time with `ReadAsStringAsync`. That text goes to `IErrorTrackerService.TrackError` as a text attachment named "content", with the target type's full name as a property. Nothing bounds the attached string: `contentString ?? string.Empty` is passed exactly as read.

That is a real gap. A body that fails to parse is rarely the small JSON the caller expected. It is more often an error page, a captive-portal page or some other long payload. All of it is held as one string and then shipped inside a crash report. The report only needs enough text to tell what came back, and the head of the body almost always does that.

I want a cap that applies by default and can be changed for a single response. A static setting on the generic class would be a poor fit, because every closed `NetworkResponse<T>` gets its own copy of the static. A caller would have to set it once per `T`, which is confusing. An instance property with a public default constant is simpler. `MaxErrorContentLength` starts at `DefaultMaxErrorContentLength`, which is 64 * 1024 characters. A value of zero or less means no cap, so whoever really needs the whole body can still get it. The property must be set before `SetFromNetworkResponse` runs. The services probably create the response object and fill it right away, so in practice only code that builds the response itself can change the cap. I note this beside the property.

I could also truncate inside the tracker service. That would affect every attachment it handles, not just response bodies, and the deserialization path is the one that attaches unbounded remote text. Dropping the attachment entirely would lose the one piece of evidence that shows what the server sent. Cutting the text keeps that evidence and removes the bulk.

The cutting lives in a small private helper called at the attachment site. It also takes over the existing null fallback, so a null or empty string still becomes `string.Empty`, as `?? string.Empty` gives today. When the text is longer than the limit, the helper keeps the first `limit` characters. It then appends a line of the form "[truncated: N of M characters]" so whoever reads the report knows the text is partial and how long the original was. One edge case matters: if the cut lands between the two halves of a surrogate pair, the kept text would end in a lone high surrogate. The helper steps the limit back by one character in that case. The marker still reports the original length, and the number of characters actually kept appears in N.

Some examples with the default cap. A 200,000-character HTML page that fails to parse is attached in full today. With the new lines it becomes its first 65,536 characters followed by "\n[truncated: 65536 of 200000 characters]". A short body such as "oops" is 4 characters, below the limit, so it is attached unchanged, exactly as now. If the second read fails, `contentString` stays empty and the attachment is empty, as today. With `MaxErrorContentLength` set to 0, the 200,000-character page is attached whole, matching current behaviour.

Nothing a caller sees changes beyond the new property and constant. `Content` is still left unassigned when parsing fails. `_error` still gets the same message and exception. The tracked property is still `CrashProperty.Type` with the type's full name. The attachment name is still "content". `NetworkOfflineContent` is untouched. The book download and content services use `NetworkResponse<NetworkOfflineContent>` and set or read `Content`, `Path` and `ContentType` exactly as before. The file's header comment says the raw body text is sent to the tracker, and the comment above the second read describes what the attachment holds. Both have to mention the cap, or they become misleading.

A test should cover the following. A body longer than the limit produces exactly `limit` characters plus the marker, with the correct total. A body at or below the limit passes through unchanged. A non-positive limit disables cutting. A high surrogate at position `limit - 1` moves the cut back by one. A null or empty string yields an empty attachment. One more test should feed an unparsable body through `SetFromNetworkResponse` with a stub tracker and check the attachment text it receives.

@@ -1,8 +1,9 @@
 /*
  * Extends NetworkResponse with a typed Content parsed as JSON from the HTTP body. After the base
  * copies the response, Content is read only when no error has been recorded. If parsing throws,
- * the exception becomes the stored error, and the raw body text is sent to the error tracker
- * together with the target type's full name. NetworkOfflineContent is a separate holder of a
+ * the exception becomes the stored error, and the raw body text, cut to MaxErrorContentLength
+ * characters, is sent to the error tracker together with the target type's full name.
+ * NetworkOfflineContent is a separate holder of a
  * stream, a path and a content type.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,13 @@
     public class NetworkResponse<T> : NetworkResponse
 	{
         public T Content { get; set; }
+
+        // Default cap, in characters, on the body text attached to a deserialization error report.
+        public const int DefaultMaxErrorContentLength = 64 * 1024;
+
+        // Largest number of body characters attached when parsing fails; zero or less attaches the
+        // whole body. Must be set before SetFromNetworkResponse runs to take effect.
+        public int MaxErrorContentLength { get; set; } = DefaultMaxErrorContentLength;
 
         public override async Task SetFromNetworkResponse(NetworkResponse networkResponse)
         {
@@ -40,7 +48,8 @@
 
                     string contentString = string.Empty;
                     // The body is read a second time only as attachment text; if that read fails
-                    // too, the attachment is empty rather than the app crashing.
+                    // too, the attachment is empty rather than the app crashing. Long bodies are
+                    // cut to MaxErrorContentLength characters before attaching.
                     try
                     {
                         contentString = await networkResponse.Response.Content.ReadAsStringAsync();
@@ -58,10 +67,33 @@
                         {
                             { CrashProperty.Type, typeof(T).FullName}
                         },
-                        ErrorAttachmentLog.AttachmentWithText(contentString ?? string.Empty, "content")
+                        ErrorAttachmentLog.AttachmentWithText(TruncateErrorContent(contentString), "content")
                         );
                 }
             }
+        }
+
+        private string TruncateErrorContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+
+            int limit = MaxErrorContentLength;
+            if (limit <= 0 || content.Length <= limit)
+            {
+                return content;
+            }
+
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(content[limit - 1]))
+            {
+                limit--;
+            }
+
+            return content.Substring(0, limit)
+                + $"\n[truncated: {limit} of {content.Length} characters]";
         }
     }
 
